A barcode mark whose rule is empty or contains letters throws while the sheet is being drawn. A purely numeric rule too long for a 64-bit integer does the same. One badly filled setting should not break drawing. Long numeric rules, up to 28 significant digits, should give their code. A rule that yields no usable number should leave the mark undrawn, with a debug message. Other rules keep their codes.

GetBarCodeID passes the rule straight to System.Convert.ToInt64, adds the template's SignatureID and pads the sum with zeros to the rule's length. That conversion has two ways to fail. Text that is not an integer, including an empty rule, raises FormatException, and a number beyond the 64-bit range raises OverflowException. OnDraw calls GetBarCodeID in its first statement with nothing around it, so either exception leaves OnDraw at once. Both TGutter and TImpose create these marks, so the exception probably reaches whatever is drawing the whole sheet or gutter and stops more than this one mark.

The two failures deserve different answers. A twenty-digit rule is a perfectly sensible number that merely does not fit the type, so it should produce a code. Decimal covers that with little change: it adds exactly, it prints whole numbers without a fraction, and it needs no new reference. I parse with NumberStyles.Integer and the current culture, which is what the present conversion accepts, so outer spaces and a leading sign stay legal while a decimal point stays illegal. Text such as AB12 has no agreed meaning as a number, and guessing one would print a code nobody asked for. For that case GetBarCodeID returns null, and OnDraw writes a debug line with the rule and returns before it looks up the temporary directory.

Rule 000100 with SignatureID 7 gives 000107 under both versions, and 99 with 5 gives 104. Rule 99999999999999999999 with SignatureID 1 throws OverflowException today and gives 100000000000000000000 afterwards, one digit longer than the rule, just as 99 already grows. Rule AB12 throws FormatException today and afterwards simply draws nothing.

Decimal has a ceiling too, and adding to a value close to it would throw again. I therefore treat anything from 1e28 upwards as unusable, which leaves 28 significant digits and ample room for the signature. Leading zeros do not count towards that. The top of the 64-bit range also improves: 9223372036854775807 plus 1 wraps to a negative number today unless overflow checking is switched on, whereas the decimal sum is 9223372036854775808. The cost of leaving a mark out is that a missing barcode is quieter than an exception, which is why the debug message carries the offending rule.

A test should pin the ordinary codes first, including the padding, a rule with outer spaces and a sum that outgrows its rule. Then it should cover the twenty-digit rule, the largest 64-bit value, and an empty rule, AB12 and a 29-digit number, each of which must return from OnDraw without an exception and without drawing. Whether the native generator accepts more than nineteen digits for every code type still has to be checked.

@@ -728,6 +728,13 @@
         public override void OnDraw(IGenerateAgent g)
         {
             string barcodetext = GetBarCodeID();
+            // Without a usable number in the rule there is no code to print, so the mark is left
+            // out instead of letting an exception end the drawing.
+            if (barcodetext == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("barcode rule \"{0}\" is not a usable number, mark not drawn", Bag.GetStr(PropName.eBarCodeRule)));
+                return;
+            }
             // The temporary directory defaults to C:\ and is replaced by the JobPath value of a
             // LocalMachine registry key when that key exists.
             string barcodetempfilepath = @"C:\";
@@ -778,12 +785,22 @@
 
         private string GetBarCodeID() 
         {
-            // Parses the rule as a 64-bit integer, throwing FormatException on non-digit text. It
-            // adds the template's SignatureID and left-pads with zeros to the rule's length. Rule
+            // Parses the rule as a whole number; outer spaces and a leading sign are allowed.
+            // Decimal is used because numeric rules can be longer than a 64-bit integer holds.
+            // Returns null when the rule is empty, is not a whole number, or has more than 28
+            // significant digits; that limit also keeps the addition below from overflowing.
+            string rule = Bag.GetStr(PropName.eBarCodeRule);
+            decimal barCodeID;
+            if (!decimal.TryParse(rule, NumberStyles.Integer, CultureInfo.CurrentCulture, out barCodeID)
+                || barCodeID >= 1e28m)
+            {
+                return null;
+            }
+            // Adds the template's SignatureID and left-pads with zeros to the rule's length. Rule
             // 000100 with SignatureID 7 gives 000107; longer results stay whole, so rule 99 with 5
             // gives 104.
-            Int64 barCodeID = System.Convert.ToInt64(Bag.GetStr(PropName.eBarCodeRule));
-            return (barCodeID + FSheet.Tpl().SignatureID()).ToString().PadLeft(Bag.GetStr(PropName.eBarCodeRule).Length, '0'); 
+            decimal code = barCodeID + FSheet.Tpl().SignatureID();
+            return code.ToString().PadLeft(rule.Length, '0');
         }
     }
 
